A CustomTextBox only hands its value over when focus leaves it. Someone who types a value and presses Enter sees nothing happen: the bound item keeps its old value and neither InputTextChanged nor Command runs until they move elsewhere. Screens need an opt-in setting, IsCommitOnEnter, off by default, that makes Enter in a single-line box accept or reject the text just as leaving does, while focus stays and the text is selected. Text already reported through Enter must not be reported again on leaving or on another Enter. Boxes that do not opt in behave as before.

Both constructors wire the same pair of behaviours. GotFocus remembers the current text in a local called oldVal and then calls ComobBox_GotFocus, and a leave event calls ComboBox_LostFocus with that remembered text in the sender position. The parameterless constructor uses LostFocus, and the one taking isFocus uses PreviewLostKeyboardFocus, and only when isFocus is true. So the commit that ends in InputTextChanged and Command is driven by focus movement, and no key takes part in it.

That is awkward for keyboard entry. Suppose a box holding a string has the text "A1" at focus and the user types "B2" and presses Enter. Under the present lines the remembered text is still "A1", the leave handler has not run, and nobody hears about "B2". If the window has a default button, WPF invokes it on Enter without moving focus, so that button probably acts on the old value.

The leave handler already has the right semantics for Enter: it validates, restores the saved text on rejection, and notifies on acceptance. I want Enter to go through the same method, not a second copy of it. CheckData is the other candidate, but its contract is to commit without notifying, and a caller outside this class already depends on it as a plain yes or no check before a dialog proceeds. Building Enter on it would mean repeating the notification and the restore beside it.

Calling the leave handler from a key override needs the remembered text, and today that text is a local captured by lambdas inside each constructor. I therefore turn it into a field, _savedText, which both constructors refresh at focus. It starts as null instead of an empty string, because null then says something useful: this instance has not had focus with its handlers wired. A box built with CustomTextBox(false), as the custom input dialog does, never fills it, so Enter is left alone there even if someone sets the option. Without that, a rejected Enter would blank the text.

The harder part is what happens after Enter. Focus stays, so sooner or later the leave handler runs as well, and as it stands it would report the same value a second time. For a Command with a side effect that is a real nuisance. I keep a second field, _isEntered, meaning that Enter has committed and reported _savedText. Just before the notifications, if that flag is set and Text equals the saved text passed in, the handler returns quietly. The comparison runs after the commit has settled Text, so retyping the same value in another spelling also counts as unchanged if it formats to the same string.

Ordering matters here. A Command may well move focus to the next field, which re-enters the leave handler while the Enter call is still on the stack. So _isEntered and _savedText are set before InputTextChanged and Command are invoked, and the nested call finds Text equal to the new saved text and stays silent. By then _isShowing has already been put back to false, so the nested call is an ordinary one and does not consume the re-entry flag.

With the new lines the example goes as follows, assuming InputDataEdit accepts "B2" and shows it unchanged. Enter runs the commit, InputTextChanged gets "A1" as its sender, Command gets the updated item, and _savedText becomes "B2". Leaving straight afterwards reports nothing. If the user instead types "B3" and then leaves, InputTextChanged fires with "B2" as its sender, and Command runs once more. If a later edit is rejected, the box falls back to "B2", not "A1", which is right because "B2" is the value last accepted.

The handler tells the two triggers apart by checking whether the event arguments are KeyEventArgs. The leave events carry RoutedEventArgs and KeyboardFocusChangedEventArgs, and neither is a KeyEventArgs, so a leave that does report clears _isEntered. That matters if keyboard focus goes and comes back without a fresh GotFocus: returning to the earlier text is then reported properly, since the last reported value was a different one. I considered having the handler return a bool instead, but that touches every exit for a fact that is needed at one point only.

The override steps aside in several cases. It ignores keys already handled, any key but Enter, boxes without the option, and boxes with AcceptsReturn, where Enter has to insert a line. An Enter that confirms an input method composition arrives as Key.ImeProcessed, so confirming Japanese text does not commit early. It also does nothing while SelectItemData is null, because there is no item to receive the value.

Once the handler has run, the key is marked as handled whether the text was accepted or rejected. Letting a rejected Enter through would press a default button over an input error. The text is then selected, so the next value can be typed straight over it, in the same state as when focus arrives. I leave Escape out: undoing an edit is a separate wish, and dialogs often use that key for cancel.

The option is a dependency property like its neighbours, so it can be set in XAML, and a bool property registered without metadata defaults to false. With it off, _isEntered never becomes true and the notification path runs as it does today, with the same sender. Several comments describe leaving as the only trigger or call the saved text purely the focus text, so the file header, the constructor summary, the handler summary and the Command summary need to say otherwise.

Tests should pin down a few things: Enter with the option off changes nothing; accepted Enter raises each notification once and leaving afterwards adds none; a changed text after Enter is reported on leaving with the Enter text as sender; rejected Enter restores the saved text, is handled and notifies nobody. A Command that moves focus deserves its own case, as does a box with AcceptsReturn. It is also worth checking that a message shown by InputDataEdit on rejection, if it shows one, still works with the _isShowing flag when a key started the validation.

@@ -2,9 +2,10 @@
  * Wraps a TextBox so that a bound SelectItemData value is edited as formatted text and checked by
  * an InputDataEdit instance. On focus, the runtime type of SelectItemData.Data picks a DataType,
  * InputDataEdit is loaded with the value, range, unit and options, and the formatted text is shown
- * selected. On leaving, the text is parsed back through InputDataEdit. Accepted input is written
- * into SelectItemData and reported through InputTextChanged and Command, while rejected input
- * restores the text held at focus. CheckData runs the same commit on demand without raising either
+ * selected. On leaving, or on Enter when IsCommitOnEnter is set, the text is parsed back through
+ * InputDataEdit. Accepted input is written into SelectItemData and reported through
+ * InputTextChanged and Command, while rejected input restores the text held at focus or at the
+ * last accepted Enter. CheckData runs the same commit on demand without raising either
  * notification.
  */
 namespace SiteMeasure
@@ -24,23 +25,33 @@
         bool _isShowing = false;
 
         /// <summary>
-        /// Wires both handlers on every instance. oldVal is shared by both lambdas and refreshed at
-        /// each focus, so a rejected edit always falls back to the text from the latest focus.
+        /// Text a rejected edit falls back to: the text at the latest focus, or the text committed
+        /// by Enter since then. Null until the box gets focus with its handlers wired.
+        /// </summary>
+        string _savedText = null;
+
+        /// <summary>
+        /// Set once Enter has committed and reported _savedText, so it is not reported again.
+        /// </summary>
+        bool _isEntered = false;
+
+        /// <summary>
+        /// Wires both handlers on every instance. _savedText is refreshed at each focus, so a
+        /// rejected edit never falls back to text from before the latest focus.
         /// </summary>
         public CustomTextBox()
         {
-            string oldVal = string.Empty;
-
             InputDataEdit = new InputDataEdit();
 
             GotFocus += (sender, e) =>
             {
-                oldVal = this.Text;
+                _savedText = this.Text;
+                _isEntered = false;
                 ComobBox_GotFocus(sender, e);
             };
             // The saved text is passed in place of the sender. LostFocus fires after focus has
             // already moved, so a rejected edit here only restores the text.
-            LostFocus += (sender, e) => ComboBox_LostFocus(oldVal, e);
+            LostFocus += (sender, e) => ComboBox_LostFocus(_savedText, e);
 
         }
 
@@ -50,21 +61,20 @@
         /// <param name="isFocus"></param>
         public CustomTextBox(bool isFocus)
         {
-            string oldVal = string.Empty;
-
             InputDataEdit = new InputDataEdit();
 
             if (isFocus)
             {
                 GotFocus += (sender, e) =>
                 {
-                    oldVal = this.Text;
+                    _savedText = this.Text;
+                    _isEntered = false;
                     ComobBox_GotFocus(sender, e);
                 };
 
                 // PreviewLostKeyboardFocus fires before focus moves, so setting Handled on
                 // rejected input keeps keyboard focus in this box.
-                PreviewLostKeyboardFocus += (sender, e) => ComboBox_LostFocus(oldVal, e);
+                PreviewLostKeyboardFocus += (sender, e) => ComboBox_LostFocus(_savedText, e);
             }
         }
 
@@ -181,7 +191,31 @@
         }
 
         /// <summary>
-        /// sender carries the text saved at focus. When InputDataEdit.GetData rejects Text, that
+        /// With IsCommitOnEnter set, Enter runs the leave handler without moving focus. Enter is left
+        /// alone in a multi-line box, while no text has been saved, and without SelectItemData.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || e.Key != Key.Enter || !IsCommitOnEnter || AcceptsReturn)
+            {
+                return;
+            }
+
+            if (_savedText == null || SelectItemData == null)
+            {
+                return;
+            }
+
+            ComboBox_LostFocus(_savedText, e);
+            SelectAll();
+            // Rejected input swallows the key as well, so a default button never acts on it.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// sender carries the value of _savedText. When InputDataEdit.GetData rejects Text, that
         /// text is restored and the method returns before InputTextChanged and Command are raised.
         /// </summary>
         private void ComboBox_LostFocus(object sender, System.Windows.RoutedEventArgs e)
@@ -239,7 +273,20 @@
                 /* わざと２回通るような処理になっているので、フラグ化 */
                 _isShowing = false;
 
-                // InputTextChanged receives the saved focus text as its sender, not this control;
+                // Enter has already reported this text, and it has not changed since.
+                if (_isEntered && Text == oldVal)
+                {
+                    return;
+                }
+
+                // Recorded before notifying, since a handler may move focus and re-enter here.
+                _isEntered = e is KeyEventArgs;
+                if (_isEntered)
+                {
+                    _savedText = Text;
+                }
+
+                // InputTextChanged receives the previously saved text as its sender, not this control;
                 // Command receives the updated SelectItemData.
                 InputTextChanged?.Invoke(sender, e);
                 Command?.Execute(SelectItemData);
@@ -372,12 +419,24 @@
 
 
         /// <summary>
+        /// When set, Enter in a single-line box commits the text as leaving does, and focus stays.
+        /// </summary>
+        public static readonly DependencyProperty IsCommitOnEnterProperty =
+            DependencyProperty.Register("IsCommitOnEnter", typeof(bool), typeof(CustomTextBox));
+        public bool IsCommitOnEnter
+        {
+            get { return (bool)GetValue(IsCommitOnEnterProperty); }
+            set { SetValue(IsCommitOnEnterProperty, value); }
+        }
+
+        /// <summary>
         /// Command
         /// </summary>
         public static readonly DependencyProperty CommandProperty =
             DependencyProperty.Register("Command", typeof(ICommand), typeof(CustomTextBox));
         /// <summary>
-        /// Executed after each commit on leaving focus, with SelectItemData as its parameter.
+        /// Executed after each commit on leaving focus or on Enter, with SelectItemData as its
+        /// parameter. Text that Enter has already reported does not run it again.
         /// CheckData does not run it.
         /// </summary>
         public ICommand Command
